When this form opens and there are no product groups, or the first group has no subgroups, the constructor just stops loading. The form still opens with its full layout and an empty list, and the user has no way to tell whether nothing is defined or something went wrong. The form should say which level came back empty, right in its list, so the user knows to define groups or subgroups first. When both levels have data, the form should behave exactly as it does today, and inventory still loads as before.

Right now the constructor builds the layout, creates `_MuhasebeUOW` over the shared static context, and then walks down three levels. It calls `GetUrunGrup`, then `GetUrunAltGrup` with the first group's `Id`, then `GetUrunEnvanter` with the first subgroup's `Id`. Two guards sit between these calls. `if (gruplar.FirstOrDefault() == null) return;` and `if (altGruplar.FirstOrDefault() == null) return;` each end the constructor early. The comment on the first guard says so plainly: the form opens with its layout but loads nothing further.

The early return itself is right. Without a first row there is no `Id` to pass down. The gap is that the stop is silent. The user sees an empty form either way and cannot tell "no groups defined" apart from "the first group has no subgroups". The form already has a list, `listBoxControl1`, which sits in `panel1`. It is the natural place to show one line of explanation, and it needs no dialog that would pop up from inside a constructor.

I'll add a small private method that takes a message, clears the list and puts the message in as its only item. It sets `DataSource` to null first, because a list box with a data source bound won't accept changes to its `Items`. The two guards turn into blocks that call this method with the right text and then return as before. The texts are two private constants next to `_MuhasebeUOW`, written in Turkish to match the rest of the code. One says no product group is defined. The other says the first product group has no subgroup. The method goes just before `Dispose`, out of the way of the designer's `InitializeComponent`.

I thought about showing a message box instead. Doing that from the constructor would block before the form is even shown, and it would do so every time the form is built. I also thought about changing the caption, but `this.Text` is set by the designer code and other code may well rely on it. The list is already on the form and costs nothing to reuse.

The change touches only the two branches that already stop loading. The inventory call is not a stop point, because nothing runs after it, so it stays exactly as it is and the list is left alone on that path. The order of the calls and the `Id`s passed between them do not change.

Take the case where `GetUrunGrup` returns no rows. Today the constructor returns at the first guard, and the list shows whatever the base form put there, probably nothing. With the new lines, the list holds exactly one item, the "no product group" message, and the constructor returns at the same point. `GetUrunAltGrup` is never called in either case. Now take a case where groups exist but the first group's subgroups come back empty. Today the constructor returns after `GetUrunAltGrup` and the list stays as it was. With the new lines, the list holds the single subgroup message instead. When both levels have rows, both guards are passed, the method is never called, and `GetUrunEnvanter` runs just as today.

Two other spots need small updates. The header comment says loading stops at the first empty level. It stays true, but should now add that the list names that level. The comment above the first guard says the form "loads nothing further". It needs to say that the list then shows the reason. Setting `DataSource` to null could drop a binding the base form made. That only happens on the paths where nothing was loaded anyway, and the base form probably binds nothing before the constructor body runs, though that still has to be checked.

A test should build the form with a unit of work whose group list is empty and check that `listBoxControl1` has exactly one item, equal to the group message. A second test should use one group with no subgroups and check for the subgroup message. A third should cover the path with groups and subgroups and check that the list has no message item at all.

@@ -1,7 +1,8 @@
 /*
  * A data-entry form builds its docked layout, then, on creation, loads the first product group,
  * that group's first subgroup and its inventory through one shared accounting unit of work.
- * Loading stops at the first level that returns no rows.
+ * Loading stops at the first level that returns no rows, and the list then shows which level
+ * came back empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// goes through it.
         /// </summary>
         MuhasebeUOW _MuhasebeUOW;
+
+        /// <summary>
+        /// Shown in the list when loading stops because a level returned no rows.
+        /// </summary>
+        private const string GrupYokMesaji = "Tanımlı ürün grubu bulunamadı.";
+        private const string AltGrupYokMesaji = "İlk ürün grubuna ait alt grup bulunamadı.";
         private System.ComponentModel.IContainer components = null;
 
 
@@ -36,10 +43,18 @@
             // subgroups and inventory must load in this order.
             var gruplar = _MuhasebeUOW.FaturaUrunEslestirmeService.GetUrunGrup();
             // With no groups, the constructor returns early, so the form still opens with its
-            // layout but loads nothing further.
-            if (gruplar.FirstOrDefault() == null) return;
+            // layout but loads nothing further; the list shows why.
+            if (gruplar.FirstOrDefault() == null)
+            {
+                BosSeviyeBildir(GrupYokMesaji);
+                return;
+            }
             var altGruplar = _MuhasebeUOW.FaturaUrunEslestirmeService.GetUrunAltGrup(gruplar.FirstOrDefault().Id);
-            if (altGruplar.FirstOrDefault() == null) return;
+            if (altGruplar.FirstOrDefault() == null)
+            {
+                BosSeviyeBildir(AltGrupYokMesaji);
+                return;
+            }
             _MuhasebeUOW.FaturaUrunEslestirmeService.GetUrunEnvanter(altGruplar.FirstOrDefault().Id);
         }
 
@@ -121,6 +136,17 @@
             this.ResumeLayout(false);
 
         }
+        /// <summary>
+        /// Shows the reason loading stopped as the only row of the list, so an empty form
+        /// tells the user which level had no data.
+        /// </summary>
+        private void BosSeviyeBildir(string mesaj)
+        {
+            listBoxControl1.DataSource = null;
+            listBoxControl1.Items.Clear();
+            listBoxControl1.Items.Add(mesaj);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The null check skips the container when none was created; base disposal runs in both
